Reading a setting with a fallback default can ignore a value that the machine really has. If the current user's key exists but lacks the requested value, the caller gets its default back and the machine-wide setting is never consulted. A value stored as a multi-string or as binary data is also a problem: it comes back as a .NET type name instead of a setting.

A read should use the default only when neither the user nor the machine holds a usable text. An empty string the user has stored must still count as a value, and numeric values must read as they do today.

registryRead looks in the current user hive first and is meant to fall back to the local machine hive. The trouble is that the user read passes defaultValue straight into GetValue. When the key opens but the named value is absent, GetValue hands back that default, the null check passes, and the method returns at once. The existing comment there even admits that the machine hive is never read in this case. So whether the fallback works depends on whether the caller supplied a default, which nobody would expect from the signature.

Take a user key that exists without a Culture value, a machine key that holds "de-DE", and a call with the default "en-US". Under the present lines GetValue returns "en-US" from the user key and the caller receives it, although the machine has a configured value. Once the user read no longer knows the default, it finds nothing, the search goes on, and the caller receives "de-DE". If the machine has no such value either, the result is still "en-US", so the default keeps its meaning as the last resort.

The second gap is in the same expression. GetValue returns a string array for a multi-string value and a byte array for a binary one, and ToString on either gives only the type name. A user value holding the two strings "a" and "b" therefore reads as "System.String[]" today, and that text wins over a perfectly good machine value. This is the same fault in another form: a hive with nothing usable ends the search. I want such a value to count as absent, so that the machine hive and then the default get their turn.

I considered simply calling GetValue without a default in both places and leaving it there. That fixes the missing value but not the arrays, and testing for arrays in each block would mean writing the rule twice. A small private helper, registryValueAsText, holds the rule once: it returns null for a missing value or an array, and the text otherwise. I could also join a multi-string into one text, but that would invent a separator that no caller has agreed to, so treating it as unreadable is the more honest choice.

The empty string needs care. It is tempting to skip empty user values along with missing ones, but the local session code clears its stored value by writing an empty string through registryWrite. If an empty user value fell through, a value in the machine hive could come back after the user's copy had been cleared. The check therefore stays a null check, and an empty string from the user hive is returned as it is today. I say so in the comment, because it is the kind of thing someone might later tidy into a different test.

Numeric values keep their behaviour. A DWORD arrives as a boxed integer, is not an array, and still goes through ToString, so a stored 5 reads as "5". The try blocks around the two reads also stay where they are, with the helper called inside them, so an exception while reading the user value still leaves the machine hive to be tried.

The callers I know of, which read Culture, LastUser and the legacy session value, pass no default. For them a missing user value already leads on to the machine hive, so ordinary text settings read exactly as before. The only difference they could notice is a multi-string or binary value no longer arriving as a type name. The signature does not change, and the descriptive comments need to state the new order of precedence.

A test should pin down a user key without the value while the machine has one and a default is given, the same case with no machine value, an empty user value above a filled machine value, a DWORD, and a multi-string user value. The machine hive usually needs elevated rights to write, so those cases probably belong in a setup that can prepare it.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a Windows desktop process. They read and write per-application string settings under
  * Software\<app>\<path>, detect a host executable whose path contains devenv.exe, and register the
- * running executable in the per-user browser emulation feature key. Reads check the current user
- * hive before the local machine hive.
+ * running executable in the per-user browser emulation feature key. A read takes the setting from
+ * the current user hive, then from the local machine hive, and gives the caller's default only
+ * when neither of them holds a value that can be read as text.
  */
 using Microsoft.Win32;
 using System;
@@ -46,6 +47,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads one value of an opened key as text. Returns null when the value is missing, or when it
+    /// is a multi-string or binary value, whose ToString would give only the name of an array type.
+    /// </summary>
+    private static string registryValueAsText(RegistryKey registryKey, string keyName)
+    {
+      var value = registryKey.GetValue(keyName);
+      if (value == null || value is Array)
+        return null;
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the setting from the current user hive or, if that has no readable text, from the
+    /// local machine hive. defaultValue is returned only when neither hive gives a text. An
+    /// exception while reading a hive is written to the console and counts as no text in that hive.
+    /// </summary>
     public static string registryRead(string appRegistryPathName, string keyPath, string keyName, string defaultValue = null)
     {
       // Read from current user key first.
@@ -55,13 +74,12 @@
 
         if (registryKey != null)
         {
-          // If the key exists but the value does not, GetValue returns defaultValue, so a non-null
-          // default is returned here and the machine hive is never read. The fallback below runs
-          // only when the user key is missing, the value is missing with a null default, or
-          // reading threw.
-          var value = registryKey.GetValue(keyName, defaultValue);
-          if (value != null)
-            return value.ToString();
+          // The default stays out of this read: a user key without the value must not end the
+          // search before the machine hive is read. An empty string is a stored value and is
+          // returned as such.
+          var text = registryValueAsText(registryKey, keyName);
+          if (text != null)
+            return text;
         }
       }
       catch (Exception ex)
@@ -75,9 +93,9 @@
         var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\" + appRegistryPathName + @"\" + keyPath);
         if (registryKey != null)
         {
-          var value = registryKey.GetValue(keyName, defaultValue);
-          if (value != null)
-            return value.ToString();
+          var text = registryValueAsText(registryKey, keyName);
+          if (text != null)
+            return text;
         }
       }
       catch (Exception ex)
